A recharge product cell adds up bonus diamonds from limited-time activities and works out the earliest moment one of them ends, but that moment never leaves the cell. If the recharge screen stays open past it, the cell keeps advertising a bonus that is over, which misleads someone about to pay.

Let the owning view read that moment from the item as `ActivityEndTime`, and let it call `RemoveEndedGives(now)` to drop the bonuses that have ended by then, learning whether the cell was refilled. Activities without an end stay, and plain `LoadGoodsData` calls show what they show today.

The header comment says that for goods other than type 1 the cell sums bonus diamonds from the first-charge, single-tier and give-cash activities and tracks the earliest activity end time. The tracking ends in `end_time`, a local of `LoadGoodContent`. Once the method returns, the value is gone, so the one fact that says when the displayed bonus stops being true is worked out and then dropped.

The visible effect is a stale offer. The bonus total is computed when `LoadGoodsData` runs and stays on the cell until someone loads it again. `ReChargeView` creates the item through `GetWidgets` and hands it `tempGoods[i]`, and nothing in the item itself goes back to the activities afterwards. A player who leaves the screen open across an activity's end still sees the larger bonus at the moment of deciding to buy.

Two things are needed: a way for the owner to learn the earliest end, and a way to tell the item that a certain time has come. I make the first a read-only property, `ActivityEndTime`, and the second a method, `RemoveEndedGives(long now)`, which returns whether the content was filled again. A view with many cells can then lay them out again only when something may have changed.

I considered letting the item run its own countdown and refresh itself. That needs a clock, and the activity times are bare numbers from `startTime` and `operationTime` with no unit stated here. They are probably server times, so comparing them with the device clock could end an offer early or late. Taking `now` from the caller, in the same unit as those two fields, avoids a guess that would be wrong on some devices. What clock the view should use still has to be checked on that side.

Another possibility is for the view simply to call `LoadGoodsData` again when the time is up. That only helps if `ActivityModel` has already forgotten the ended activity, and whether it does so promptly has to be checked. Judging each activity against `now` inside the item gives the right total either way, because an activity that is still in the model but past its end is left out.

The test for being over goes into a small helper, `IsActivityEnded`. An activity counts as ended only if a time was supplied, its `operationTime` is above 0, and `startTime + operationTime` is at or below `now`. The middle condition matters: an `operationTime` of 0 or less means there is no end to compare with, and without that condition such an activity would look finished as soon as its start had passed. `LoadGoodsData` passes 0 as the time, so on that path the helper always answers false and the three bonus conditions decide exactly as they do now.

Take goods with a rate of 60, a first-charge activity ending at 5000 and a single-tier activity ending at 4000, both applying, with no give-cash entry. Today the total is 120 and it stays 120 however late it gets. With the new code, loading still gives 120, and `ActivityEndTime` is 4000. `RemoveEndedGives(3999)` returns false and touches nothing. `RemoveEndedGives(4000)` returns true, skips the single-tier part, leaves a total of 60 and moves `ActivityEndTime` to 5000. At 5000 the first-charge part goes too, the total is 0, and the cell takes its existing path for a zero total, under which the value is not shown.

The boundary has to agree in both places. The method returns early while `now` is less than `ActivityEndTime`, and the helper treats an end equal to `now` as over. If one of them used the other comparison, a call at exactly 4000 would either do nothing or refill the cell with the same bonus and report success. Since every ended activity is skipped during the refill, any end that remains lies after `now`, so a second call with the same time returns false.

The stored value also needs a reset. It is written only in the activity part, which type 1 goods do not use, as their bonus comes from `MonthCardConfig`. If an item that showed activity goods were loaded with a month card, it would keep the old end and later ask for a pointless refill. `LoadGoodsData` therefore sets `ActivityEndTime` to 0 before filling anything. The same 0 covers an item that has not been loaded yet: `RemoveEndedGives` returns false before `mJsonGoods` is used.

For the refill I go through `LoadGoodContent` again rather than subtracting the ended share from the displayed number. The label depends on which activity applies first, since the single-tier branch sets it only if the first-charge branch left it empty, so subtracting would need a record of every part and its text. A full pass blanks `giveVal` at the start and rebuilds label and total by the same rules. It does more work than strictly needed, but only when an end has actually been reached, not on every tick.

For callers, `LoadGoodsData` keeps its signature, and the parameter I add is on the private `LoadGoodContent`. `ReChargeView` gets the same cells as before until it starts calling the new method, which also means that the stale bonus disappears from the screen only once the view does so. One limit is worth knowing: a later plain `LoadGoodsData` supplies no time, so it counts whatever the model still holds, ended or not.

Tests should pin the 4000 and 5000 sequence above, including the false result at 3999 and on a repeated call at 4000. They should also cover an activity with `operationTime` 0, which must survive any `now` and leave `ActivityEndTime` at 0 if it is the only one. A give-cash activity that has ended must lose its `everyCount` while a running one keeps it. Finally, loading type 1 goods into a used item must leave `ActivityEndTime` at 0.

@@ -3,8 +3,10 @@
  * child widgets by path, LoadGoodsData fills the corner mark and texts from a Json_Goods, and
  * Start wires the buy and explanation buttons. For type 1 goods the bonus comes from
  * MonthCardConfig. For other goods, bonus diamonds from the first-charge, single-tier multi-charge
- * and give-cash activities are summed, and the earliest activity end time is tracked. A click
- * disables clicks on the whole ReChargeView for one second.
+ * and give-cash activities are summed, and the earliest activity end time is kept in
+ * ActivityEndTime. The owner may pass the current time to RemoveEndedGives, which fills the cell
+ * again without the activities that are over. A click disables clicks on the whole ReChargeView
+ * for one second.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,50 @@
         m_tittleLabel= mTransform.Find("tittleLabel").GetComponent<FUILabel>();
     }
 
+    /// <summary>
+    /// 当前赠送活动中最早的结束时间，没有则为0
+    /// </summary>
+    // Same unit as startTime and operationTime of ActivityData. It stays 0 for type 1 goods and
+    // when no activity that adds to the bonus has an end.
+    public long ActivityEndTime { get; private set; }
+
     public void LoadGoodsData(Json_Goods item)
     {
         mJsonGoods = item;
+        // Type 1 goods never set the end time, so a reused item must not keep the old one.
+        ActivityEndTime = 0;
         LoadGoodCornerMark();
-        LoadGoodContent();
+        // No time is supplied here, so every activity the model holds counts.
+        LoadGoodContent(0);
+    }
+
+    /// <summary>
+    /// 去掉已经结束的活动赠送，并刷新显示
+    /// </summary>
+    /// <param name="now">当前时间，单位与活动时间一致</param>
+    /// <returns>内容是否重新加载</returns>
+    public bool RemoveEndedGives(long now)
+    {
+        // Nothing on display has ended yet, or nothing on display has an end at all.
+        if (ActivityEndTime <= 0 || now < ActivityEndTime)
+        {
+            return false;
+        }
+
+        // The refill skips what has ended and moves ActivityEndTime on to the next end, if any.
+        LoadGoodContent(now);
+        return true;
+    }
+
+    // A now of 0 means that no time was supplied, and an operationTime of 0 or less means that the
+    // activity has no end; neither case counts as ended.
+    private bool IsActivityEnded(ActivityData data, long now)
+    {
+        if (now <= 0 || data.operationTime <= 0)
+        {
+            return false;
+        }
+        return data.startTime + data.operationTime <= now;
     }
 
     private void LoadGoodCornerMark()
@@ -69,7 +110,8 @@
         }
     }
 
-	private void LoadGoodContent()
+	// Activities that have ended by now add nothing; a now of 0 leaves every activity in.
+	private void LoadGoodContent(long now)
     {		
         giveVal.setText("");
         // An amount of "???" gets no price text, the more button, the rate as its name and a
@@ -125,7 +167,8 @@
 				vd = ActivityModel.inst.OnGetActivityDataByType(eActiveType.active_first_cash_double.ToString());
 				// vd.obj holds a bool string; false means the first-charge double still applies,
 				// which adds the full rate to the bonus.
-				if (!bool.Parse(vd.obj.ToString()))
+				// An activity that is over by now is skipped as well.
+				if (!IsActivityEnded(vd, now) && !bool.Parse(vd.obj.ToString()))
 				{
 					if (mJsonGoods.amount.Equals("???"))
 						giveLabel.setText(string.Empty);
@@ -144,9 +187,10 @@
 			{
 				vd = ActivityModel.inst.OnGetActivityDataByType(eActiveType.active_one_cash_double.ToString());
 				List<string> alist = vd.obj as List<string>; 
-				// The bonus applies only to goods whose id is not in the activity list; the label
-				// is set only if the first-charge branch left it empty.
-				if (!alist.Contains(mJsonGoods.id))
+				// The bonus applies only while the activity has not ended and to goods whose id is
+				// not in the activity list; the label is set only if the first-charge branch left
+				// it empty.
+				if (!IsActivityEnded(vd, now) && !alist.Contains(mJsonGoods.id))
 				{
 					if (string.IsNullOrEmpty(giveLabel.text) && !mJsonGoods.amount.Equals("???"))					
 						giveLabel.text = Lang.get("ReChargeView_tips5");
@@ -173,7 +217,8 @@
                 // total.
                 for (int i = 0; i < templist.Count; i++)
                 {
-                    if (templist[i].id.Equals(mJsonGoods.id))
+                    // No entry counts once the activity itself has ended.
+                    if (!IsActivityEnded(vd, now) && templist[i].id.Equals(mJsonGoods.id))
                     {
                         if (string.IsNullOrEmpty(giveLabel.text))
                         {
@@ -207,6 +252,10 @@
                 }
             }
             
+			// Only activities that added to giveTotal have set end_time, so this is the moment at
+			// which the bonus shown below stops being right.
+			ActivityEndTime = end_time;
+
 			// For a rate of 60 with both doubling activities applying, giveTotal is 120. The value
 			// shows only when it is nonzero, and its text is set only when a give label is
 			// present.
